BinHex spells out each hex digit rule twice. The conversion to bytes has one copy of the character-to-value branch per digit of a pair, and the conversion to text has one copy of the value-to-character branch per nibble. A fix or tweak to one copy can silently miss its twin. Each rule should be written once. The bytes and strings produced must stay exactly as they are.

Inside the ToBinary loop, the code copies two characters of the pair into ushort locals c1 and c2. It then runs the same if/else on each one. Below 65 the low four bits are kept; otherwise 55 is subtracted and the low four bits are kept. The two results are combined as (b1 << 4) | b2. ToString mirrors this in reverse. It splits the byte into bHigh and bLow and runs the same "greater than 9, add 55, else add 48" branch on each, writing c1 and c2 into the builder. That makes four branch blocks carrying two rules, plus eight scratch locals that exist only to feed them. The explanatory comments sit inside the loops, so only one of each pair of copies is documented.

I want two small private static helpers next to the methods that use them. DigitValue maps a character to its nibble, and DigitChar maps a nibble to its uppercase character. Each loop body then becomes one expression per output. I considered a lookup string such as "0123456789ABCDEF" for the output direction. I am not taking it, because it introduces a second way of expressing the rule the input direction relies on. The arithmetic form keeps both directions readable side by side. Both helpers stay private, so nothing outside BinHex sees a new member. ToBinary, ToString and ToBinaryLength keep their signatures, and callers that build or read entry-id strings through them are unaffected.

The helper takes a char rather than the old ushort. Comparing a char against 65 and applying & 0x0f or - 55 promotes it to int, exactly as the ushort did, so every character maps to the same value. That includes odd ones. 'G' (71) gives (71 - 55) & 0x0f = 0 both before and after. Lowercase 'a' (97) gives 42 & 0x0f = 10 in both versions. On the output side, b >> 4 and b & 0x0f are ints in the range 0 to 15, and DigitChar adds 55 or 48 just as the old branches did. The null-pointer check and the odd-length padding sit outside the changed loops. The comments move onto the helpers, and the "0x3F becomes 3F" example stays true.

Worked through the new lines, "3F" gives DigitValue('3') = 51 & 15 = 3 and DigitValue('F') = (70 - 55) & 15 = 15, so the stored byte is 0x3F, the same as today. In the other direction, byte 0xA0 gives DigitChar(10) = 'A' and DigitChar(0) = '0', producing "A0" as before. Unpaired or padded input such as "ABC" is first padded to "ABC0" and still yields 0xAB and 0xC0.

A test should round-trip every byte value 0 to 255 through ToString and ToBinary. It should confirm that lowercase input decodes the same as uppercase, and that "ABC" still produces 0xAB, 0xC0.

@@ -212,25 +212,8 @@
 					hexString += "0";
 				}
 				uint index, cb = ToBinaryLength(hexString);
-				ushort c1, c2;
-				byte b1, b2;
 				for (index = 0; index < cb; index++) {
-					c1 = hexString[(int)index * 2];
-					c2 = hexString[(int)index * 2 + 1];
-					// Characters below 'A' (65) keep their low four bits, so '0'..'9' give 0..9.
-					// Others subtract 55 and keep four bits, so 'A' gives 10, and 'a' (97-55=42,
-					// low bits 10) also gives 10.
-					if (c1 < 65) {
-						b1 = (byte) (c1 & 0x0f);
-					} else {
-						b1 = (byte) ((c1 - 55) & 0x0f);
-					}
-					if (c2 < 65) {
-						b2 = (byte) (c2 & 0x0f);
-					} else {
-						b2 = (byte) ((c2 - 55) & 0x0f);
-					}
-					pb[index] = (byte) ((b1 << 4) | b2);
+					pb[index] = (byte) ((DigitValue(hexString[(int)index * 2]) << 4) | DigitValue(hexString[(int)index * 2 + 1]));
 				}
 			}
 		}
@@ -248,31 +231,38 @@
 			}
 			uint index;
 			StringBuilder sb = new StringBuilder((int) cb * 2);
-			int c1, c2;
-			byte b, bLow, bHigh;
+			byte b;
 			// Setting Length up front fills the builder, so characters can be stored by index.
 			sb.Length = (int)cb * 2;
 			for (index = 0; index < cb; index++) {
 				b = pb[index];
-				bHigh = (byte) (b >> 4);
-				bLow = (byte) (b & 0x0f);
-				// Nibbles 10..15 add 55 to land on 'A'..'F' and 0..9 add 48 for '0'..'9', so the
-				// byte 0x3F becomes "3F".
-				if (bHigh > 9) {
-					c1 = bHigh + 55;
-				} else {
-					c1 = bHigh + 48;
-				}
-				sb[(int)index * 2] = (char) c1;
-
-				if (bLow > 9) {
-					c2 = bLow + 55;
-				} else {
-					c2 = bLow + 48;
-				}
-				sb[(int)index * 2 + 1] = (char) c2;
+				sb[(int)index * 2] = DigitChar(b >> 4);
+				sb[(int)index * 2 + 1] = DigitChar(b & 0x0f);
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Characters below 'A' (65) keep their low four bits, so '0'..'9' give 0..9. Others
+		/// subtract 55 and keep four bits, so 'A' gives 10, and 'a' (97-55=42, low bits 10) also
+		/// gives 10.
+		/// </summary>
+		private static byte DigitValue (char c) {
+			if (c < 65) {
+				return (byte) (c & 0x0f);
+			}
+			return (byte) ((c - 55) & 0x0f);
+		}
+
+		/// <summary>
+		/// Nibbles 10..15 add 55 to land on 'A'..'F' and 0..9 add 48 for '0'..'9', so the byte
+		/// 0x3F becomes "3F".
+		/// </summary>
+		private static char DigitChar (int nibble) {
+			if (nibble > 9) {
+				return (char) (nibble + 55);
+			}
+			return (char) (nibble + 48);
 		}
 
 		/// <summary>
